Clean-up goes wrong when the base name in the shared results block is long. The block has room for 259 bytes of name, but each assembled file name is cut at 60. From 54 bytes up the numbered names lose their ending, and from 55 up the target name does too. Deletes then go to a different file, and the files that should go are left to collide later. Every base name the block can hold should be used whole, for the target and for each numbered file. A recorded length beyond 259 should count as 259. Names that fit today must come out the same.

DeleteTargetFiles reads a name length from the external results block and assembles two kinds of file name from it. The target name is the base name, a five-byte suffix and a one-byte end marker. A numbered name is the base name, a one-byte separator, five counter digits and the same end marker. Both go through AppendToName, which copies at most NameAreaSize minus the current length, and NameAreaSize is 60.

The cap keeps writes inside the name area, but it does so silently. The caller gets back a length that looks normal and passes the field to CBL_DELETE_FILE regardless. Nothing checks whether the suffix, the digits or the end marker actually went in. For a delete that is the wrong way to fail, because a shortened name is still a usable name and can belong to another file.

The limits follow from the arithmetic. A target name needs the base length plus six bytes, so it fits up to 54. A numbered name needs the base length plus seven, so it fits up to 53. At 54 the numbered name loses only its end marker. At 55 it also loses its last digit. From 60 on there is no room for anything but the base name, so the target and every numbered name are the same 60 bytes.

A base name of 57 bytes shows it well. At present the target gets 57 bytes plus three of the five suffix bytes and no end marker. A numbered name gets 57 bytes, the separator and two digits, so counters 1 to 999 all produce the digits 00 and address one single name. The first pass may delete something by that name, the second most likely finds it gone, and the loop breaks on the nonzero result. The real numbered files stay where they are.

With the same 57 bytes and a name area of sufficient size, the target takes 63 bytes: base, whole suffix, end marker. Counter 1 takes 64 bytes and ends in the separator, 00001 and the end marker, and counter 2 ends in 00002. Each pass addresses its own file, which is what the loop is written to do.

How large the area has to be can be read from the block itself. The name starts at FnnewNameOffset, 5609, and the length field starts at FnnewSizeOffset, 5868, so at most 259 bytes of name lie between them. The declared field may be slightly shorter with some padding behind it, but 259 is a safe upper bound. The longest tail is the numbered one at seven bytes, so 266 bytes hold any name this routine can build, and the target's six-byte tail fits as well.

I considered keeping the 60-byte area and skipping names that do not fit. That would avoid deleting the wrong file, but the right files would still be left behind, and I would have to invent a result value for a skipped name. The block already allows for long names, so the cramped side is the local storage, and that is where I want to solve it. It also means there is no new failure case to explain to a caller.

A separate buffer for the name is the other candidate. It would leave the counter and the stored return value where they are, but the four-byte literal prefix in front of the name belongs to the same field that is handed to the delete call, so it would have to be laid out twice. Growing the field in place keeps one layout. The array is a private field, so moving offsets within it should not concern anyone outside the class.

I derive the offsets instead of typing new numbers. FnameSize becomes the prefix plus the name area, 270, and the counter follows directly at 40 + 270 = 310. The return value sits at 112 today, the first multiple of eight after a counter ending at 109. By the same rule it moves to 320, and the total size goes from 120 to 328, keeping the eight bytes that now run from 112 to the end. If a tail ever changes length, the rest of the layout moves along with it.

The recorded length needs its own bound. Today a length of 300 ends up as 60 bytes because of the cap in AppendToName. With a 266-byte area that cap alone would let the copy run on into the length field and take its bytes as part of a name. So I hold the length to 259 right after reading it, in the one place where it enters. A length of 300 then gives the 259 bytes that are really there, followed by a complete tail.

Once that bound is in place, AppendToName has nothing left to cut: 259 plus seven is exactly the area. I drop the Math.Min there, since leaving it would suggest that shortened names are still acceptable. The overrun it protected against is excluded by the derived size. A recorded value so large that the cast to int turns it negative passes through Math.Min as a negative count both before and after, so I leave that case as it is.

I also want the assembly of each name in a method of its own, one for the target and one for a numbered file, with the delete call in a third. The two sequences are now written inline in DeleteTargetFiles, one before the loop and one inside it, and the delete call with its Reference is written out twice. Since the size argument of that call is what changes meaning here, having it once is safer. The loop keeps its order: store the counter, build the name, delete, keep the low 16 bits, break on a nonzero result.

For names that fit today the assembled bytes stay the same. A 12-byte base with counter 1 gives 19 bytes from offset 44 in both cases. What differs is the length of the field given to CBL_DELETE_FILE, 270 instead of 64. The end marker should make the routine stop reading there, as it has to already for any short name. FnameReferenceFlags is 0x98000000 in hex, so its low 27 bits are zero and it probably carries no length, but that is worth confirming against the runtime. It also remains to be checked that whatever creates these files writes long names in full.

A test should pin down the bytes that reach the delete call, not only its result. Base lengths of 12 and 53 should give the same names as now. Lengths of 54, 55 and 60 should give a whole tail, with counters 1 and 2 producing different names. A length of 259 should fill the area up to offset 309 and leave the counter at 310 intact, and a recorded 300 should behave exactly like 259. The comments that state 120, 64, 60 and offset 112 have to follow the new layout too.

@@ -1,9 +1,10 @@
 /*
  * Deletes a target file, then a numbered series of files, all built from a base name held in an
- * externally shared results block. InitialiseData lays out a 120-byte working storage and caches
- * that external block. DeleteTargetFiles then uses AppendToName to assemble each name inside
- * working storage. It passes the 64-byte name field to CBL_DELETE_FILE. _MF_CANCEL clears the
- * initialised flag so that the next initialisation starts over.
+ * externally shared results block. InitialiseData lays out a 328-byte working storage and caches
+ * that external block. DeleteTargetFiles then has each name assembled inside working storage,
+ * where the name area is large enough for the longest base name the block can hold. The 270-byte
+ * name field is passed to CBL_DELETE_FILE. _MF_CANCEL clears the initialised flag so that the
+ * next initialisation starts over.
  */
 using System;
 using QuabeVex.COBOL.Program;
@@ -17,21 +18,23 @@
     public class quadaro_filetran : IObjectControl
     {
         private const byte Space = 0x20;
-        private const int WorkingStorageSize = 120;
+        private const int WorkingStorageSize = WsReturnOffset + 8;
         private const int HeaderValueSize = 16;
         /// <summary>
-        /// Working-storage layout: a 4-byte literal prefix at 40..43 sits in front of the 60-byte
-        /// name area at 44..103. The 64-byte fname field therefore ends at 40 + 64 = 104, exactly
-        /// where the five-digit counter starts.
+        /// Working-storage layout: a 4-byte literal prefix at 40..43 sits in front of the 266-byte
+        /// name area at 44..309. The area holds the longest base name (259 bytes) plus the longest
+        /// tail, which is the separator, the counter digits and the end byte of a numbered name.
+        /// The 270-byte fname field therefore ends at 40 + 270 = 310, exactly where the five-digit
+        /// counter starts. The return value follows at the next multiple of eight, 320.
         /// </summary>
         private const int FnameOffset = 40;
-        private const int FnameSize = 64;
+        private const int FnameSize = FnameValueSize + NameAreaSize;
         private const int FnameValueSize = 4;
-        private const int NameAreaOffset = 44;
-        private const int NameAreaSize = 60;
-        private const int CounterOffset = 104;
+        private const int NameAreaOffset = FnameOffset + FnameValueSize;
+        private const int NameAreaSize = FnnewNameSize + CounterSeparatorSize + CounterDigits + NameEndSize;
+        private const int CounterOffset = FnameOffset + FnameSize;
         private const int CounterDigits = 5;
-        private const int WsReturnOffset = 112;
+        private const int WsReturnOffset = (CounterOffset + CounterDigits + 7) / 8 * 8;
         private const int LastCount = 99999;
         private const int FnameReferenceFlags = -1744830464;
 
@@ -41,7 +44,9 @@
         private const int NameSuffixOffset = 0;
         private const int NameSuffixSize = 5;
         private const int NameEndOffset = 5;
+        private const int NameEndSize = 1;
         private const int CounterSeparatorOffset = 6;
+        private const int CounterSeparatorSize = 1;
         private const int HeaderValueOffset = 7;
         private const int FnameValueOffset = 23;
 
@@ -53,6 +58,11 @@
         /// </summary>
         private const int FnnewNameOffset = 5609;
         private const int FnnewSizeOffset = 5868;
+        /// <summary>
+        /// The base name can take up no more than the 259 bytes between its own offset and the
+        /// size field.
+        /// </summary>
+        private const int FnnewNameSize = FnnewSizeOffset - FnnewNameOffset;
 
         private int countLoop;
         internal long returnCode;
@@ -77,28 +87,24 @@
 
         private void DeleteTargetFiles()
         {
-            // The base-name length is read from the external block, and AppendToName caps what it
-            // copies at the 60-byte name area.
+            // The base-name length is read from the external block. It is held to the room the
+            // block has for the name, so the size field is never copied as part of a name.
             int nameSize = (int)Comp5.Load32bitU(testResults, testResultsIndex + FnnewSizeOffset, 4);
+            nameSize = Math.Min(nameSize, FnnewNameSize);
 
             // delete target file if it exists to avoid collisions
-            int length = AppendToName(0, testResults, testResultsIndex + FnnewNameOffset, nameSize);
-            length = AppendToName(length, Literals, NameSuffixOffset, NameSuffixSize);
-            AppendToName(length, Literals, NameEndOffset, 1);
-            returnCode = FileAPI.CBL_DELETE_FILE(new Reference(workingStorage, FnameOffset, FnameSize, FnameReferenceFlags));
+            BuildTargetName(nameSize);
+            returnCode = DeleteNamedFile();
 
             // Tries counters 1 through 99998 in order. The loop ends before 99999 is used, so the
             // % 100000 never changes a value that is tried.
             for (countLoop = 1; countLoop != LastCount; countLoop++)
             {
                 Display.Store32bitU(countLoop % 100000, workingStorage, CounterOffset, CounterDigits);
-                length = AppendToName(0, testResults, testResultsIndex + FnnewNameOffset, nameSize);
-                length = AppendToName(length, Literals, CounterSeparatorOffset, 1);
-                length = AppendToName(length, workingStorage, CounterOffset, CounterDigits);
-                AppendToName(length, Literals, NameEndOffset, 1);
-                returnCode = FileAPI.CBL_DELETE_FILE(new Reference(workingStorage, FnameOffset, FnameSize, FnameReferenceFlags));
+                BuildNumberedName(nameSize);
+                returnCode = DeleteNamedFile();
                 // Only the low 16 bits of the delete result are kept in working storage at offset
-                // 112.
+                // 320.
                 CompX.Store16bit((short)returnCode, workingStorage, WsReturnOffset);
 
                 // force exit of test loop conditions
@@ -109,13 +115,39 @@
             }
         }
 
+        /// <summary>
+        /// Assembles base name, suffix and end byte in the name area.
+        /// </summary>
+        private void BuildTargetName(int nameSize)
+        {
+            int length = AppendToName(0, testResults, testResultsIndex + FnnewNameOffset, nameSize);
+            length = AppendToName(length, Literals, NameSuffixOffset, NameSuffixSize);
+            AppendToName(length, Literals, NameEndOffset, NameEndSize);
+        }
+
+        /// <summary>
+        /// Assembles base name, separator, the digits now held at CounterOffset and the end byte
+        /// in the name area.
+        /// </summary>
+        private void BuildNumberedName(int nameSize)
+        {
+            int length = AppendToName(0, testResults, testResultsIndex + FnnewNameOffset, nameSize);
+            length = AppendToName(length, Literals, CounterSeparatorOffset, CounterSeparatorSize);
+            length = AppendToName(length, workingStorage, CounterOffset, CounterDigits);
+            AppendToName(length, Literals, NameEndOffset, NameEndSize);
+        }
+
+        private long DeleteNamedFile()
+        {
+            return FileAPI.CBL_DELETE_FILE(new Reference(workingStorage, FnameOffset, FnameSize, FnameReferenceFlags));
+        }
+
         private int AppendToName(int length, byte[] source, int sourceOffset, int count)
         {
-            // Truncates instead of overflowing: with length 58 and count 5, only 2 bytes are
-            // copied and 60 is returned, so no write goes past byte 103.
-            int copied = Math.Min(count, NameAreaSize - length);
-            Alphanumeric.CopyBlock(workingStorage, NameAreaOffset + length, source, sourceOffset, copied);
-            return length + copied;
+            // Nothing is cut here: the name area is sized for the longest base name and the
+            // longest tail together, so no write goes past byte 309.
+            Alphanumeric.CopyBlock(workingStorage, NameAreaOffset + length, source, sourceOffset, count);
+            return length + count;
         }
 
         private void InitialiseData()
